When the polled value box turns orange, an operator cannot tell why. The same colour covers a failed read, a value that is not a number where a list position is expected, and a position outside the list, and in each case the older text stays in the box looking current. Hovering over the box should explain what went wrong, including the offending value where there is one, and say when the displayed text was last read or that it is only the initial value. The explanation should go away after the next good poll. Colours and return codes stay as they are.

The program maps ControlType.PollEditBox to this control, so this is what an operator watches for a live device parameter. On every poll, RereadControlParameters either puts fresh text in the box or paints it orange and gives up. Four branches paint it orange: the read itself failing, a string that does not parse as a decimal, a string index out of range, and a numeric index out of range. All four do exactly the same thing to the screen, so the operator sees one colour for several quite different faults.

The caller gets little more. A failed read returns ExitCodes.Success, and the other three return ParameterValueInvalid, which does not separate a bad string from a bad position. The detail does exist at the moment of failure, because the raw value has just been stored in m_dynamicControlParameters.Value or parsed into decimalValue, but nothing passes it on to the person looking at the box.

The second half of the problem is the text. In every failing branch the method returns before ControlTextBox.Text is assigned, so the box keeps whatever it held before. That is a sensible choice, since the last known value is better than a blank, but it is only honest if the operator can find out how old it is. Before the first good poll the text is not a device reading at all, just the value the control started with.

The hover text is the natural place for this. The control already owns ControlToolTip and the parameters carry a Description, which is probably what the tip shows in normal use. The box itself is narrow and its text may be read as a value, so writing a message there would destroy the very thing worth keeping. Changing the exit code of the failed read would be more visible to callers, and some of them probably rely on Success there to keep polling, so I leave all return values alone.

I want one method that does the orange marking together with the explanation, so that no branch can do one without the other. ShowPollProblem takes the reason, sets the back colour, and adds a line about the age of the text. That age comes from m_lastGoodReadTime, a nullable DateTime that stays null until a poll gets all the way through the switch. The description stays on top when there is one, so the operator does not lose the meaning of the parameter while the fault lasts.

Take a lookup list of three items and a device that returns 7. Today decimalValue is 7, the check against the length of 3 fails, the box goes orange, ParameterValueInvalid comes back, and the reason is lost. With the new lines the colour and the code are the same, but hovering reads "The device returned 7, but only 0 to 2 have a text to show.", followed by the time of the last good reading or the remark that the initial value is shown. The string branch and the numeric branch give the same wording, because the fault is the same.

For a string parameter that returns "abc" with a lookup list loaded, TryParse fails and leaves decimalValue at 0, so quoting decimalValue would be misleading. That message therefore quotes m_dynamicControlParameters.Value, which still holds "abc". For a failed read there is no new value to quote, since the parameter has not been overwritten at that point, so the message only says that the read failed.

Recovery belongs at the single point where the switch has finished and the method is about to return Success. Every branch that gets there has put a new value on display, so one place can stamp the time and put the plain description back. Stamping any earlier, for instance right after the read, would be wrong: a value that arrives but has no matching list item would count as a good reading while the box still shows older text.

Polling repeats, which raises one practical concern. Setting the tip again on every cycle could disturb it while somebody is reading it. During an ongoing fault the message is stable, because the time in it is that of the last good reading and not of the current attempt. So SetHoverText compares with GetToolTip first and only writes when the text differs. I format the time with the general date and long time pattern, because a fault may last past midnight and a bare time would then be ambiguous.

A test should drive the control with a parameters stub and check the hover text along with the colour and exit code. The cases that matter are a failed read before any good one, which must mention the initial value; a failed read after a good one, which must carry a time; 7, 3 and -1 against three items, all rejected; 2 against three items, accepted; and a good poll after a fault, which must leave only the description. An empty description should give the reason without a blank first line.

@@ -29,6 +29,11 @@
         string[] m_stringValues = new string[0];
 
         /// <summary>
+        /// When the displayed text was last read from the device, or null if it never was.
+        /// </summary>
+        DateTime? m_lastGoodReadTime;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components;
@@ -111,8 +116,8 @@
             if (!m_dynamicControlParameters.ReadAttribute<object>(IDynamicParameters.VALUE_SUB_INDEX, m_dynamicControlParameters.ValueDataType, out object tempValue))
             {
                 // A failed read marks the box orange but still returns Success and leaves the
-                // previous text showing.
-                ControlTextBox.BackColor = Color.Orange;
+                // previous text showing. The hover text tells the operator why.
+                ShowPollProblem("The last read from the device failed.");
                 return ExitCodes.Success;
             }
 
@@ -149,7 +154,7 @@
                     // index.
                     if (!decimal.TryParse(m_dynamicControlParameters.Value.ToString(), out decimalValue))
                     {
-                        ControlTextBox.BackColor = Color.Orange;
+                        ShowPollProblem(string.Format("The device returned \"{0}\", which is not a number.", m_dynamicControlParameters.Value));
                         return ExitCodes.ParameterValueInvalid;
                     }
 
@@ -157,7 +162,7 @@
                     // 3 is invalid while 0 to 2 are shown.
                     if (decimalValue < 0 || decimalValue >= m_stringValues.Length)
                     {
-                        ControlTextBox.BackColor = Color.Orange;
+                        ShowPollProblem(string.Format("The device returned {0}, but only 0 to {1} have a text to show.", decimalValue, m_stringValues.Length - 1));
                         return ExitCodes.ParameterValueInvalid;
                     }
 
@@ -191,7 +196,7 @@
                         decimalValue = (decimal)Convert.ChangeType(m_dynamicControlParameters.Value, typeof(decimal));
                         if (decimalValue < 0 || decimalValue >= m_stringValues.Length)
                         {
-                            ControlTextBox.BackColor = Color.Orange;
+                            ShowPollProblem(string.Format("The device returned {0}, but only 0 to {1} have a text to show.", decimalValue, m_stringValues.Length - 1));
                             return ExitCodes.ParameterValueInvalid;
                         }
                         // Clearing the back colour undoes the orange mark from any earlier failed
@@ -202,7 +207,10 @@
                     break;
             }
 
-            // Reaching here means the text box holds the new value with normal colouring.
+            // Reaching here means the text box holds the new value with normal colouring, so any
+            // earlier problem is dropped from the hover text.
+            m_lastGoodReadTime = DateTime.Now;
+            SetHoverText(m_dynamicControlParameters.Description);
             return ExitCodes.Success;
 
         }
@@ -315,6 +323,42 @@
             // Finally.
             ControlTableLayoutPanel.ResumeLayout();
 
+        }
+
+        /// <summary>
+        /// Marks the displayed text as not current and explains why in the hover text.
+        /// </summary>
+        /// <param name="reason">Why the latest poll could not be displayed.</param>
+        private void ShowPollProblem(string reason)
+        {
+            ControlTextBox.BackColor = Color.Orange;
+
+            // The text box still holds the older text, so say where that came from.
+            string textOrigin = m_lastGoodReadTime.HasValue
+                ? string.Format("The text shown was read at {0:G}.", m_lastGoodReadTime.Value)
+                : "The text shown is the initial value, not a device reading.";
+            string hoverText = reason + Environment.NewLine + textOrigin;
+
+            // Keep the description on top, if there is one.
+            if (!string.IsNullOrEmpty(m_dynamicControlParameters.Description))
+            {
+                hoverText = m_dynamicControlParameters.Description + Environment.NewLine + hoverText;
+            }
+
+            SetHoverText(hoverText);
+        }
+
+        /// <summary>
+        /// Sets the hover text of the value box.
+        /// </summary>
+        /// <param name="hoverText">The text to show.</param>
+        private void SetHoverText(string hoverText)
+        {
+            // Polls repeat, so an unchanged text is left alone rather than disturbing an open tip.
+            if (ControlToolTip.GetToolTip(ControlTextBox) != hoverText)
+            {
+                ControlToolTip.SetToolTip(ControlTextBox, hoverText);
+            }
         }
 
         /// <summary>
